Fraction values can be added, multiplied, divided and tested for equality, but they cannot be ordered. Code that needs to know whether a share or vote total reaches a quorum first has to convert to double, and a list of shares cannot be sorted by value either. Fractions should compare directly with <, >, <= and >=, and be sortable with the standard .NET comparers and grid sorting. The order must agree with the existing equality, so 25/1000 and 1/40 count as equal and the default value counts as zero.

Today the struct defines `==` and `!=` by cross-multiplication, `a.Numerator * b.Jmenovatel == b.Numerator * a.Jmenovatel`. `Equals` and a `GetHashCode` over the reduced form build on that. There is nothing for ordering: no relational operators and no `CompareTo`, and the struct implements no interface. Elsewhere in the program the quorum check converts the threshold with `ToDouble()`, and the share column is shown as a `ToDouble()` percentage string. Both probably come from the fact that two fractions cannot be compared as they are. A double round trip can also disagree with the exact `==`. Two shares that `==` calls equal could then test as "less than" after rounding.

I want ordering to come from the same arithmetic as equality. The natural choice is to cross-multiply the way `==` does and compare the two products. This only keeps the right direction when both denominators are positive. The two-argument constructor moves the sign to the numerator and stores `Math.Abs(jmenovatel)`, and the private `Jmenovatel` turns a zero denominator into 1. So the default value behaves as 0/1 here as well, just as it does in `==`. With this choice, `CompareTo` returns 0 exactly when `==` returns true, and the hash code already matches that equality.

I considered going through `ToDouble()` and comparing doubles. I rejected it because it brings rounding back into a type whose point is exactness. I also considered reducing both sides with `Zkrat` first. That costs two GCD runs and gains nothing, because cross-multiplication already compares values rather than forms. The known weakness is overflow for very large numerators and denominators, and `==` has the same weakness. Shares in thousandths and vote sums stay far from that range, so I keep the two consistent rather than making only one of them overflow-safe.

The struct will implement `IComparable<Fraction>` with a public `CompareTo(Fraction)` and the four relational operators written in terms of it. It will also implement the non-generic `IComparable` explicitly. WPF grid sorting and `Comparer.Default` fall back to that interface, so without it a column of fractions still would not sort. In that method, null compares as smaller than any fraction, following the usual .NET convention. Any other type throws an `ArgumentException` with a Czech message in the file's style. `System` is already imported, so both interfaces resolve without a new using.

Some examples. Comparing 1/3 with 1/2 gives products 1·2 = 2 and 1·3 = 3, so `CompareTo` returns a negative number and `1/3 < 1/2` is true. Today that expression does not compile. Comparing 25/1000 with 1/40 gives 25·40 = 1000 against 1·1000 = 1000, so the result is 0. That means `<=` and `>=` are both true, in line with `==` being true. For the default value against 1/2, the left side reads as 0/1, giving 0·2 = 0 against 1·1 = 1, so the default counts as below one half. For -1/2 against 1/3, the products are -3 and 2, and the negative value sorts first as it should.

The existing implicit conversions from `long` and `double` also apply to the new operators. A caller can write `podil >= 0.5` or `soucet > 0`, and the right side becomes 1/2 or 0/1 through the existing conversions. No current code uses these operators, because they did not compile before, so no existing call changes meaning. Nothing that callers do today changes at all: `==`, arithmetic, `ToString` and parsing stay as they are.

The file header says the struct "is used through operators", and the Czech summary says what addition, multiplication and division do and how the default value counts, but nothing about ordering. I will note in the header that ordering is included. I will also add a line to the summary saying fractions compare by value, so a reader knows the comparison matches the equality rules.

Tests should cover several cases. Both 1/3 < 1/2 and 1/2 > 1/3 should hold. 25/1000 <= 1/40 and 25/1000 >= 1/40 should both hold with `CompareTo` equal to 0. `default(Fraction)` should be less than `new Fraction(1, 2)` and compare equal to `new Fraction(0)`. A negative value built as (1, -2) should sort before 1/3. Sorting a list of fractions with `OrderBy` should give value order. Finally, calling the non-generic `CompareTo` with a string should throw `ArgumentException`, and calling it with null should return a positive number.

@@ -1,7 +1,7 @@
 /*
  * Fraction is a value type with a long numerator and a denominator that the constructor keeps
  * positive. It is built from integers, text or a double, the last through continued fractions, and
- * is used through operators. The private Jmenovatel reads a zero denominator as 1, so the
+ * is used through operators, ordering included. The private Jmenovatel reads a zero denominator as 1, so the
  * operators, comparison and ToString all treat the default value as 0/1. A static helper also
  * splits a trailing share such as "1/2" off the parts of a parsed line.
  */
@@ -16,8 +16,9 @@
     /// Zlomek pro podíly na domě a na jednotce a pro hlasy. Sčítání ponechává společného
     /// jmenovatele (25/1000 + 25/1000 = 50/1000), takže součet podílů domu zůstává v tisícinách;
     /// násobení a dělení výsledek krátí. Výchozí hodnota (0/0) se počítá jako nula.
+    /// Zlomky se dají porovnávat a řadit podle hodnoty, takže 1/3 je menší než 1/2.
     /// </summary>
-    public struct Fraction
+    public struct Fraction : IComparable<Fraction>, IComparable
     {
         /// <summary>
         /// A whole number n becomes n/1; the implicit conversion from long also goes through here.
@@ -182,6 +183,16 @@
 
         public static bool operator !=(Fraction a, Fraction b) => !(a == b);
 
+        // Ordering goes through CompareTo, so it agrees with == above: 25/1000 <= 1/40 and
+        // 25/1000 >= 1/40 both hold.
+        public static bool operator <(Fraction a, Fraction b) => a.CompareTo(b) < 0;
+
+        public static bool operator >(Fraction a, Fraction b) => a.CompareTo(b) > 0;
+
+        public static bool operator <=(Fraction a, Fraction b) => a.CompareTo(b) <= 0;
+
+        public static bool operator >=(Fraction a, Fraction b) => a.CompareTo(b) >= 0;
+
         public override bool Equals(object obj) => obj is Fraction f && this == f;
 
         public override int GetHashCode()
@@ -190,6 +201,27 @@
             // which matches the equality above.
             Fraction zkraceny = Zkrat(Numerator, Jmenovatel);
             return zkraceny.Numerator.GetHashCode() ^ zkraceny.Denominator.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares values by cross-multiplication, like the equality above: 1/3 comes before 1/2
+        /// because 1·2 is less than 1·3. Both denominators are positive, so the direction holds,
+        /// and the default value counts as 0/1.
+        /// </summary>
+        public int CompareTo(Fraction other) => (Numerator * other.Jmenovatel).CompareTo(other.Numerator * Jmenovatel);
+
+        int IComparable.CompareTo(object obj)
+        {
+            // As usual in .NET, null sorts before any value.
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is Fraction zlomek))
+            {
+                throw new ArgumentException("Zlomek lze porovnat jen se zlomkem.", nameof(obj));
+            }
+            return CompareTo(zlomek);
         }
 
         public static implicit operator Fraction(long cislo) => new Fraction(cislo);
